In Google Earth, every point in the exported KML looks the same. A surveyor checking the averaged results cannot tell at a glance which points have poor horizontal precision. The only way is to open each placemark's balloon and read the precision figure. The export should optionally let the caller give a horizontal precision limit in millimetres. Points over that limit are then drawn in a warning colour and the rest in a normal colour. When no limit is given, the output must stay exactly as it is today, so existing exports and callers are unaffected.

Today GenerateKml builds a Document holding the project name. It then adds one Placemark per averaged point, each with a name, a description and a Point geometry. The description already reports the horizontal and vertical precision in millimetres, but nothing in the placemark's appearance depends on it. The file never declares a Style, and no Placemark has a styleUrl, so Google Earth gives every point the same default pin. Reviewing quality in the map therefore means clicking through points one by one. That is the gap this export should close, since putting the averaging result on a map is its whole job.

I will add an optional trailing parameter, a nullable double named precisionWarningMm, with a default of null. Making it optional keeps every existing call compiling and behaving the same. The main window passes three arguments, and the tests call GenerateKml with three arguments and parse the result. When the value is null, the method adds no Style elements and no styleUrl, so the XML text is identical to what it produces now. I prefer this to styling points all the time, because always-on styling would change current output and would need a hard-coded limit that the file has no basis for.

When a limit is given, the Document gets two shared Style elements right after its name, with the ids precisionOk and precisionWarn. Each holds only an IconStyle color. KML colours are written aabbggrr, so ff00ff00 is opaque green and ff0000ff is opaque red. The colour tints the default icon, so I don't need an icon link. Each Placemark then gets a styleUrl pointing at one of the two ids. It sits after the description and before the Point, which matches the KML element order for a Feature. Declaring the styles once and referencing them is better than inlining a Style in every placemark, because it keeps the document small and the two categories easy to spot. A small private helper builds a Style element so the two declarations don't repeat the same nesting.

The test is strictly greater than: a point is flagged only when HorizontalPrecision > precisionWarningMm. A point exactly at the limit still counts as acceptable, which is how a tolerance is usually read. For example, with a limit of 10.0, a point with HorizontalPrecision 12.3 gets styleUrl "#precisionWarn" and one with 4.0 gets "#precisionOk". A point at exactly 10.0 also gets "#precisionOk". Called with three arguments as today, the same points produce no styleUrl and no Style elements at all. The limit applies to horizontal precision only. I state that in the doc comment so nobody assumes vertical precision is also checked. The height is already shown only for reference, and I don't want a single threshold to mix two quantities with different typical sizes.

The styleUrl is passed straight into the Placemark constructor as a conditional expression that yields null when no limit is set. XElement ignores null content, so I don't need a separate branch or a temporary variable. If HorizontalPrecision turns out to be nullable in the model, the lifted comparison simply yields false and the point is treated as acceptable. That is a reasonable outcome, but it still has to be checked against the model.

A limit of zero, a negative value or NaN would be meaningless. Zero would flag almost everything, and NaN would flag nothing because every comparison with it is false. I reject these with an ArgumentOutOfRangeException at the top of the method rather than silently producing a misleading map. This guard covers only the new parameter, so existing calls cannot reach it. I also update the method's doc comment to describe the parameter, what it does, and what happens when it is omitted.

Tests should pin down four things. First, omitting the limit yields no Style and no styleUrl elements, so the current output is unchanged. Second, with a limit, exactly two Style elements appear with the expected ids and colours. Third, points above, below and exactly at the limit map to the warn, ok and ok styles respectively. Fourth, a non-positive or NaN limit throws. Nothing in SaveAsKmz needs to change, because it stores whatever text it is given. The main window can start passing a limit later without anything else in the program changing.

@@ -17,17 +17,29 @@
     public static class KmlExportService
     {
         private static readonly XNamespace Kml = "http://www.opengis.net/kml/2.2";
+        private const string StyleOkId = "precisionOk";
+        private const string StyleWarnId = "precisionWarn";
 
         /// <summary>
         /// 各点を Placemark にする。includeHeight が true なら楕円体高を高さとして付け（altitudeMode absolute、
         /// 参考表示）、false なら地表に置く。
+        /// precisionWarningMm を指定すると、水平精度がその値（mm）を超える点を赤、それ以外を緑のアイコンで描き分ける。
+        /// 判定は水平精度のみで行う。省略時（null）はスタイルを付けず、従来どおりの出力になる。
         /// </summary>
-        public static string GenerateKml(MultiPointAverageResult averageResult, string projectName, bool includeHeight)
+        public static string GenerateKml(MultiPointAverageResult averageResult, string projectName, bool includeHeight,
+            double? precisionWarningMm = null)
         {
+            if (precisionWarningMm is double limit && !(limit > 0))
+                throw new ArgumentOutOfRangeException(nameof(precisionWarningMm), "精度の閾値は正の値で指定してください。");
             // Invariant culture keeps a dot as the decimal separator; a comma would corrupt the
             // comma-separated KML coordinate tuple.
             var ci = CultureInfo.InvariantCulture;
             var doc = new XElement(Kml + "Document", new XElement(Kml + "name", projectName));
+            if (precisionWarningMm.HasValue)
+            {
+                doc.Add(CreateIconStyle(StyleOkId, "ff00ff00"));
+                doc.Add(CreateIconStyle(StyleWarnId, "ff0000ff"));
+            }
             foreach (var p in averageResult.Points)
             {
                 string coords = includeHeight
@@ -39,6 +51,10 @@
                         string.Format(ci, "緯度 {0:F9} / 経度 {1:F9} / 楕円体高 {2:F4} m\n水平精度 {3:F1} mm / 垂直精度 {4:F1} mm\n{5}/{6} セッション {7}",
                             p.MeanLat, p.MeanLon, p.MeanHeight, p.HorizontalPrecision, p.VerticalPrecision,
                             p.ValidSessionCount, p.TotalSessionCount, p.QualityComment)),
+                    precisionWarningMm.HasValue
+                        ? new XElement(Kml + "styleUrl",
+                            "#" + (p.HorizontalPrecision > precisionWarningMm.Value ? StyleWarnId : StyleOkId))
+                        : null,
                     new XElement(Kml + "Point",
                         new XElement(Kml + "altitudeMode", includeHeight ? "absolute" : "clampToGround"),
                         new XElement(Kml + "coordinates", coords))));
@@ -47,6 +63,13 @@
             // XDocument.ToString leaves out the XML declaration, so the declaration is prepended
             // by hand.
             return kml.Declaration + Environment.NewLine + kml.Root;
+        }
+
+        /// <summary>アイコン色だけを持つ共有スタイルを作る。色は KML の aabbggrr 順。</summary>
+        private static XElement CreateIconStyle(string id, string color)
+        {
+            return new XElement(Kml + "Style", new XAttribute("id", id),
+                new XElement(Kml + "IconStyle", new XElement(Kml + "color", color)));
         }
 
         /// <summary>KML を doc.kml として格納した KMZ（zip）を書く。</summary>
